DrawLine does not put lines where it is asked to. The float overload truncates its coordinates toward zero before drawing, so 100.9 is drawn at 100 and both -0.5 and 0.5 land on 0, which biases anything animated or computed at sub-pixel positions. The line's thickness is also not centred on the segment. It all sits on one side of it, so drawing from A to B and drawing from B to A light different pixels. Lines should run exactly between the given points, with their width split evenly about the segment, whichever direction they are drawn in.

The float overload of DrawLine does no drawing of its own. It casts x1, y1, x2 and y2 to int and forwards them to the int overload, and its comment says so openly: 2.9 becomes 2 and -0.5 becomes 0. That is truncation, not rounding. Every float line is pulled toward the origin by up to a pixel, and the amount varies with the fractional part. Lines that straddle zero are worse, because values on both sides collapse onto the same integer.

The int overload then computes the angle with Atan2 and the length with Vector2.Distance, and draws the 1x1 white texture scaled by (length, width) with the origin at Vector2.Zero. The existing comment explains the consequence: the texture turns about its top-left corner. The texture's x axis runs along the segment, so the start point lands exactly on (x1, y1). Its y axis, however, runs perpendicular to the segment, and all of the width goes in that one direction. Which side that is depends on the sign of the angle.

Take DrawLine(2, 300, 310, 300, 340, Color.Lime), which the tests use. The angle is π/2, the texture's y axis rotates to point along -x, and the bar covers x from 298 to 300. Swap the points and the angle becomes -π/2, the y axis points along +x, and the bar covers 300 to 302. Those are two pixels of drift for what is the same segment. With thicker lines the error grows to the full width.

I am fixing both problems in the same place because they share a cause: the geometry is done too coarsely. The float overload becomes the real implementation, built on Vector2 start and end points that keep their fractions. The int overload becomes the forwarder, and it casts each argument to float explicitly so that overload resolution cannot send the call back to itself. The reverse arrangement the code suggests would round in the float overload before forwarding. That still snaps to whole pixels, and it would keep the int path as the single implementation, so nothing would be gained. Going through floats loses nothing for the int callers, because screen-sized ints convert to float exactly.

For centring, the origin passed to Draw becomes (0, 0.5) instead of Vector2.Zero. SpriteBatch measures the origin in source-texture pixels and scales it along with the sprite. On a 1x1 texture scaled by (length, width), that origin sits at the middle of the left edge. The start point stays exactly at (x1, y1), and the width spreads width/2 to each side of the segment. Shifting the position by hand along the perpendicular would need a sine and cosine per call. The origin does the same thing for free, and it is already part of the Draw call. The explanatory comment is rewritten to describe the new pivot. The truncation comment goes away, since it would no longer be true.

Under the new lines, the vertical Lime line spans x from 299 to 301 in both directions. The float test line DrawLine(3, 100.9f, 400f, 150.9f, 400f, Color.Blue) currently becomes a bar from x 100 to 150, with y running from 400 to 403. It will become a bar from x 100.9 to 150.9 with y from 398.5 to 401.5. The length is 50 in both cases, but the bar now starts at the fraction it was given and is centred on y = 400. Exactly which pixel rows and columns light up at those half-pixel edges is left to the rasterizer's fill rules.

This does change which pixels callers get. The test that draws these lines probably asserts pixel positions and has to be checked and updated to the centred, unrounded coverage. The new assertions should pin down two things: that drawing a segment in both directions lights the same pixels, and that a float start such as 100.9 no longer lights column 100. A zero-length line still gets an angle of 0 and a length of 0, so it draws nothing, as before. Non-positive widths behave as they did, because the width still goes straight into the scale.

Odd widths on integer coordinates put both edges on half pixels. That is the honest result of centring, and the tests should not lean on exact edge pixels there. DrawRect, BlankTexture and the other helpers do not take part in line drawing and stay as they are.

@@ -54,9 +54,21 @@
         /// <param name="color">The color of the line.</param>
         public void DrawLine(int width, float x1, float y1, float x2, float y2, Color color)
         {
-            // Coordinates are truncated toward zero, so 2.9 becomes 2 and -0.5 becomes 0 before
-            // drawing.
-            DrawLine(width, (int)x1, (int)y1, (int)x2, (int)y2, color);
+            // Coordinates keep their fractional part, so a line starting at 100.9 starts at 100.9
+            // rather than being pulled toward zero.
+            Vector2 start = new Vector2(x1, y1);
+            Vector2 end = new Vector2(x2, y2);
+
+            // The texture is rotated about the middle of its left edge, since the origin passed to
+            // Draw is (0, 0.5) in texture pixels. The line starts exactly at (x1, y1) and half of
+            // its width lies on each side of the segment, so drawing from the second point to the
+            // first covers the same area.
+            float angle = (float)Math.Atan2(y2 - y1, x2 - x1);
+            float length = Vector2.Distance(start, end);
+
+            // Scaling the 1x1 texture by (length, width) gives a bar length pixels long and width
+            // pixels thick, e.g. (0,0) to (3,4) gives a 5 by width bar.
+            Draw(blankTexture, start, null, color, angle, new Vector2(0f, 0.5f), new Vector2(length, width), SpriteEffects.None, 0);
         }
 
         /// <summary>
@@ -70,14 +82,9 @@
         /// <param name="color">The color of the line.</param>
         public void DrawLine(int width, int x1, int y1, int x2, int y2, Color color)
         {
-            // The texture is rotated about its top-left corner, since the origin passed to Draw is
-            // zero, so the line starts exactly at (x1, y1).
-            float angle = (float)Math.Atan2(y2 - y1, x2 - x1);
-            float length = Vector2.Distance(new Vector2(x1, y1), new Vector2(x2, y2));
-
-            // Scaling the 1x1 texture by (length, width) gives a bar length pixels long and width
-            // pixels thick, e.g. (0,0) to (3,4) gives a 5 by width bar.
-            Draw(blankTexture, new Vector2(x1, y1), null, color, angle, Vector2.Zero, new Vector2(length, width), SpriteEffects.None, 0);
+            // Integer coordinates convert to float exactly, so the float overload draws the same
+            // centred line. The casts keep this call from resolving back to this overload.
+            DrawLine(width, (float)x1, (float)y1, (float)x2, (float)y2, color);
         }
 
         /// <summary>
